The cutscene selection form has a lot of copy-pasted code, which makes it hard to change safely. The eight loading circles are written out one by one. The two CD count digits each repeat the same scale, position and English shift. The name and description are placed with formulas copied between preLoading and UpdateText, tied only by a comment that says to keep a literal 0.8 in step. I want each of these built in one place, so a layout or animation change only has to be made once. What the screen shows must not change.

I want to remove the duplication in this form without changing anything a player or a test can observe. I start by listing where the duplication is and what each copy does today.

The loading ring in InitialLoadingAnimtate is built by eight nearly identical blocks, loadingCircle1 through loadingCircle8. Each block loads "loading_circle" and attaches it to loadingAmin. It sets Rotate to the running baseAngle and then advances baseAngle by angle. It registers a CounterEvent at 0, 200, 400 and so on up to 1400 that installs loop.Clone(), and finally it paints the circle black. The only things that differ between blocks are the variable name and the counter value, which is always 200 times the block's position. The comment in the first block even explains that each circle needs its own local so that each lambda captures its own sprite. That explanation only matters because the code is unrolled. In a loop where the sprite variable is declared inside the body, each iteration gets a fresh variable, so the captures stay separate in the same way.

The CD count display in preLoading has the same problem on a smaller scale. Both branches build a TextSprite, give it a text, set Scale to 0.46f, put it at some x with y -255, and on English screens add 90f + 25f to x. The two-digit branch does this twice and the one-digit branch once, for three copies of the same four steps. The one-digit branch also makes an empty CDCountSprite1 with no scale or position. I keep that exactly, because the sprite is still attached to BaseForm and anything that reads it should see what it sees today.

Inside the two-digit branch there is also a check that blanks CDCountSprite1 when its text is "0". That branch only runs when cdNum >= 10, so cdNum / 10 is at least 1 and the text can never be "0". Dropping the check changes no output. Keeping it inside a shared digit builder would wrongly suggest that the ones digit could be blanked too.

The name and description layout is the third copy. preLoading sets LevelNameSprite.Scale to 0.8f and positions the name at x = -601.6 + Width * 0.8 / 2 + deltaX, y = 226.8. UpdateText repeats that formula with offset in place of deltaX, and a comment warns that the literal 0.8 must be kept in step by hand. The description formula, -576 + Width * Scale / 2 + offset, 249.84 + Height * Scale / 2, is also written twice. The description lookup is written twice as well: LanguageModify on "&" plus the file name, then a second lookup when the result starts with "#".

I could collapse all of this into a single "refresh the text" method that both callers use. I decide against that, because preLoading and UpdateText do different things around the placement. preLoading has to set the colours, the scale and AttachChild, and it sets the name's position before the description text even exists. UpdateText swaps in "Locked" and a blank description for locked entries. A single method would either take flags or change the order of steps in preLoading. So I split along what is really shared. One helper looks up a button's description. One places the level name for a given offset. One places the description for a given offset. A fourth builds a single CD digit sprite from a text and an x. Each caller keeps its own order of operations, and only the repeated formulas move.

For the name scale, I add a private constant set to 0.8f. preLoading assigns it to LevelNameSprite.Scale, and the placement helper uses it in the width term. I prefer the constant to reading LevelNameSprite.Scale back in the helper, because the current formula deliberately uses the literal and not the property. The description formula, in contrast, already reads Description.Scale, so I keep that as it is. The CD digit scale of 0.46f becomes a constant as well, since the digit builder is now its only user. The stale comment in UpdateText about keeping 0.8 in step goes away and is replaced by a note that the placement is shared with preLoading.

For the ring, I add a constant for the number of circles, 8, and one for the counter gap between their starts, 200. I also derive angle as 2π divided by the circle count, so the ring always closes. With eight circles this is π/4. The old expression casts Math.PI to float and then divides by 4. The new one divides in double and then casts. Dividing by a power of two is exact in both types, so both give the same float. The rotations stay 0, π/4, … up to 7π/4, exactly as before. The summary comment on InitialLoadingAnimtate still describes eight circles at 0, 200, …, 1400, which remains true.

As an example, take the fourth circle, index 3. Today it is loadingCircle4. It is rotated by 3π/4 because baseAngle has been advanced three times, and it registers its clone at counter 600. In the loop, i is 3, so the event value is 200 * 3 = 600. baseAngle has also been advanced three times before Rotate is set, so it matches. Inside each iteration the order of the steps stays the same: load, attach, rotate, advance the angle, register, colour. Registration into LevelEventManager therefore happens in the same order as before.

For the CD count, take cdNum = 23 on an English screen. Today CDCountSprite1 gets text "2" at (-54, -255), shifted by 115 to (61, -255). CDCountSprite2 gets "3" at (-43, -255), shifted to (72, -255), and both have scale 0.46. With the builder, the calls for "2" at -54 and "3" at -43 produce exactly those sprites. For cdNum = 7 on a non-English screen, the else branch still creates an empty, unpositioned CDCountSprite1, and the builder gives "7" at (-48, -255). A negative count such as -5 still falls into the else branch, and cdNum % 10 still gives "-5", as it does today. The comment about 123 becoming "12" and "3" stays accurate, because the integer division is unchanged.

The name placement gives the same numbers as before. If the name sprite is 200 wide and deltaX is 160 on a 4:3 screen, x is -601.6 + 200 * 0.8 / 2 + 160 = -361.6, with y 226.8. The helper evaluates the same expression with the constant in place of the literal. I keep the helpers private. None of the existing public names, NeedResumeList, pauseAct or resumeAct, changes. Callers that construct the form and call preLoading, and tests that find the form through the level's update handlers, therefore behave as before.

There are edge cases to check. UpdateText still assumes _nowSelected is valid, and I am not changing that contract. The description helper is only ever called with a real button, index 0 in preLoading and _nowSelected in UpdateText. The explanatory comment about "&" keys and "#" chains stays where the first lookup happens in preLoading, and it still describes what the helper does.

The loop variable is captured by the lambda only indirectly, through the body-local sprite. I make sure the lambda never refers to i itself, so no shared capture can creep in.

Tests should pin these points down. After preLoading, the two CD sprites have the same texts, scales and positions as before for counts below 10, between 10 and 99, and above 99, in both languages. InitialLoadingAnimtate should register exactly eight counter events at 0 through 1400 in steps of 200, and the circles under loadingAmin should carry rotations k·π/4. Calling UpdateText with the same offset as preLoading's deltaX on the first entry should leave the name and description positions unchanged.

@@ -31,6 +31,24 @@
         /// </summary>
         public List<string> NeedResumeList = new List<string>();
 
+        /// <summary>
+        /// Scale of the level name text. preLoading applies it and both preLoading and UpdateText
+        /// place the name with it.
+        /// </summary>
+        private const float LevelNameScale = 0.8f;
+
+        /// <summary>
+        /// Scale of the CD count digit sprites.
+        /// </summary>
+        private const float CDDigitScale = 0.46f;
+
+        /// <summary>
+        /// Number of circles in the loading ring, and the counter gap between the starts of their
+        /// colour cycles.
+        /// </summary>
+        private const int LoadingCircleCount = 8;
+        private const int LoadingCircleStep = 200;
+
 	    /// <summary>
 	    /// Order matters here. LoadLuaLevelGroup must fill _componentList before the loops below
 	    /// read it, and the current keyboard update handler is saved at the end before Update
@@ -100,33 +118,14 @@
             // sprite holds all leading digits, so 123 gives "12" and "3".
             if (cdNum >= 10)
             {
-                CDCountSprite1 = new TextSprite();
-                CDCountSprite1.Text = (cdNum / 10).ToString();
-                if (CDCountSprite1.Text == "0") CDCountSprite1.Text = "";
-                CDCountSprite1.Scale = 0.46f;
-                CDCountSprite1.Position = new Vector2(-54, -255);
-                CDCountSprite2 = new TextSprite();
-                CDCountSprite2.Text = (cdNum % 10).ToString();
-                CDCountSprite2.Scale = 0.46f;
-                CDCountSprite2.Position = new Vector2(-43, -255);
-                if (Configuration.SettingLanguageType == Configuration.LanguageType.English)
-                {
-                    CDCountSprite1.Position += new Vector2(90f + 25f, 0);
-                    CDCountSprite2.Position += new Vector2(90f + 25f, 0);
-                }
+                CDCountSprite1 = CreateCDDigitSprite((cdNum / 10).ToString(), -54);
+                CDCountSprite2 = CreateCDDigitSprite((cdNum % 10).ToString(), -43);
             }
             else 
             {
                 CDCountSprite1 = new TextSprite();
                 CDCountSprite1.Text = "";
-                CDCountSprite2 = new TextSprite();
-                CDCountSprite2.Text = (cdNum%10).ToString();
-                CDCountSprite2.Scale = 0.46f;
-                CDCountSprite2.Position = new Vector2(-48, -255);
-                if (Configuration.SettingLanguageType == Configuration.LanguageType.English)
-                {
-                    CDCountSprite2.Position += new Vector2(90f + 25f, 0);
-                }
+                CDCountSprite2 = CreateCDDigitSprite((cdNum % 10).ToString(), -48);
             }
 
             BaseForm.AttachChild(CDCountSprite1);
@@ -164,21 +163,19 @@
                 _componentList[0].Hilight();
 
                 LevelNameSprite.Text = ((PreviewElevatorButton)_componentList[0]).LevelRealName;
-                LevelNameSprite.Scale = 0.8f;
+                LevelNameSprite.Scale = LevelNameScale;
                 // Sprites are placed by their centre, so adding half the scaled width keeps the
                 // text's left edge at -601.6 + deltaX, whatever the text length.
-                LevelNameSprite.Position = new Vector2(-601.6f + LevelNameSprite.Width * 0.8f / 2 + deltaX, 226.8f);
+                PlaceLevelName(deltaX);
                 LevelNameSprite.SpriteColor = new Microsoft.Xna.Framework.Color(190, 152, 0);
                 _sprite.AttachChild(LevelNameSprite);
                 Description.SpriteColor = new Microsoft.Xna.Framework.Color(190, 152, 0);
                 Description.Scale = 0.5f;
                 // Descriptions are looked up with "&" plus the level file name as the key. A
                 // result starting with "#" is itself a key and is looked up once more.
-                string str = LanguageManager.LanguageModify("&" + ((PreviewElevatorButton)_componentList[0])._fileName);
-                if (str.StartsWith("#")) str = LanguageManager.LanguageModify(str);
-                 Description.Text = str;
-
-                Description.Position = new Vector2(-576 + Description.Width * Description.Scale / 2 + deltaX, 249.84f + Description.Height * Description.Scale / 2);
+                Description.Text = LookUpDescription((PreviewElevatorButton)_componentList[0]);
+
+                PlaceDescription(deltaX);
                 _sprite.AttachChild(Description);
             }
 
@@ -225,14 +222,11 @@
             else
             {
                 LevelNameSprite.Text = ((PreviewElevatorButton)_componentList[_nowSelected]).LevelRealName;
-                string str = LanguageManager.LanguageModify("&" + ((PreviewElevatorButton)_componentList[_nowSelected])._fileName);
-                if (str.StartsWith("#")) str = LanguageManager.LanguageModify(str);
-                Description.Text = str;
-            }
-            // Uses the literal 0.8 that preLoading sets as the name's scale, so a change to that
-            // scale must also be made here.
-            LevelNameSprite.Position = new Vector2(-601.6f + LevelNameSprite.Width * 0.8f / 2 + offset, 226.8f);
-            Description.Position = new Vector2(-576 + Description.Width * Description.Scale / 2 + offset, 249.84f + Description.Height * Description.Scale / 2);
+                Description.Text = LookUpDescription((PreviewElevatorButton)_componentList[_nowSelected]);
+            }
+            // Same placement as preLoading, shared so the two cannot drift apart.
+            PlaceLevelName(offset);
+            PlaceDescription(offset);
 
 	    }
 
@@ -300,6 +294,50 @@
                 _level.ActingDictionary[s].pause = false;
         }
 
+        /// <summary>
+        /// Builds one CD count digit sprite at (x, -255) with the digit scale. English screens
+        /// shift it 115 to the right.
+        /// </summary>
+        private TextSprite CreateCDDigitSprite(string text, float x)
+        {
+            TextSprite digit = new TextSprite();
+            digit.Text = text;
+            digit.Scale = CDDigitScale;
+            digit.Position = new Vector2(x, -255);
+            if (Configuration.SettingLanguageType == Configuration.LanguageType.English)
+            {
+                digit.Position += new Vector2(90f + 25f, 0);
+            }
+            return digit;
+        }
+
+        /// <summary>
+        /// Looks up a button's description with "&" plus its level file name. A result starting
+        /// with "#" is itself a key and is looked up once more.
+        /// </summary>
+        private string LookUpDescription(PreviewElevatorButton button)
+        {
+            string str = LanguageManager.LanguageModify("&" + button._fileName);
+            if (str.StartsWith("#")) str = LanguageManager.LanguageModify(str);
+            return str;
+        }
+
+        /// <summary>
+        /// Keeps the name's left edge at -601.6 + offset, using the name scale.
+        /// </summary>
+        private void PlaceLevelName(float offset)
+        {
+            LevelNameSprite.Position = new Vector2(-601.6f + LevelNameSprite.Width * LevelNameScale / 2 + offset, 226.8f);
+        }
+
+        /// <summary>
+        /// Keeps the description's top-left corner at (-576 + offset, 249.84).
+        /// </summary>
+        private void PlaceDescription(float offset)
+        {
+            Description.Position = new Vector2(-576 + Description.Width * Description.Scale / 2 + offset, 249.84f + Description.Height * Description.Scale / 2);
+        }
+
 
         /// <summary>
         /// Builds eight loading circles, each rotated 45 degrees further than the last (0 to 315).
@@ -314,7 +352,7 @@
             ForPreviewScene.AttachChild(loadingAmin);
             loadingAmin.Position = new Vector2(-120, -20);
             float baseAngle = 0;
-            float angle = (float)Math.PI / 4;
+            float angle = (float)(2 * Math.PI / LoadingCircleCount);
             List<Modifier> _list2 = new List<Modifier>();
             _list2.Add(new ColorModifier(new Microsoft.Xna.Framework.Color(0, 0, 0), new Microsoft.Xna.Framework.Color(190, 152, 0), 0, 0 + 200));
             _list2.Add(new ColorModifier(new Microsoft.Xna.Framework.Color(190, 152, 0), new Microsoft.Xna.Framework.Color(0, 0, 0), 0 + 200, 1200 + 200));
@@ -324,65 +362,17 @@
             // Drops cached previews so that tryToSwitchScene rebuilds them.
             if (levelSpriteList != null) levelSpriteList.Clear();
 
-            Sprite loadingCircle1;
-            loadingCircle1 = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
-            loadingAmin.AttachChild(loadingCircle1);
-            loadingCircle1.Rotate = baseAngle;
-            baseAngle += angle;
-
-            // Each circle gets its own clone so the circles keep separate modifier state. Every
-            // circle is a separate local variable, so each lambda captures its own sprite.
-            this._level.LevelEventManager.Register(new CounterEvent(0, new CounterEvent.CounterEventHandler(() => { loadingCircle1.RegisterModifier(loop.Clone()); })));
-            loadingCircle1.SpriteColor = Color.Black;
-            Sprite loadingCircle2;
-            loadingCircle2 = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
-            loadingAmin.AttachChild(loadingCircle2);
-            loadingCircle2.Rotate = baseAngle;
-            baseAngle += angle;
-            this._level.LevelEventManager.Register(new CounterEvent(200, new CounterEvent.CounterEventHandler(() => { loadingCircle2.RegisterModifier(loop.Clone()); })));
-            loadingCircle2.SpriteColor = Color.Black;
-            Sprite loadingCircle3;
-            loadingCircle3 = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
-            loadingAmin.AttachChild(loadingCircle3);
-            loadingCircle3.Rotate = baseAngle;
-            baseAngle += angle;
-            this._level.LevelEventManager.Register(new CounterEvent(400, new CounterEvent.CounterEventHandler(() => { loadingCircle3.RegisterModifier(loop.Clone()); })));
-            loadingCircle3.SpriteColor = Color.Black;
-            Sprite loadingCircle4;
-            loadingCircle4 = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
-            loadingAmin.AttachChild(loadingCircle4);
-            loadingCircle4.Rotate = baseAngle;
-            baseAngle += angle;
-            this._level.LevelEventManager.Register(new CounterEvent(600, new CounterEvent.CounterEventHandler(() => { loadingCircle4.RegisterModifier(loop.Clone()); })));
-            loadingCircle4.SpriteColor = Color.Black;
-            Sprite loadingCircle5;
-            loadingCircle5 = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
-            loadingAmin.AttachChild(loadingCircle5);
-            loadingCircle5.Rotate = baseAngle;
-            baseAngle += angle;
-            this._level.LevelEventManager.Register(new CounterEvent(800, new CounterEvent.CounterEventHandler(() => { loadingCircle5.RegisterModifier(loop.Clone()); })));
-            loadingCircle5.SpriteColor = Color.Black;
-            Sprite loadingCircle6;
-            loadingCircle6 = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
-            loadingAmin.AttachChild(loadingCircle6);
-            loadingCircle6.Rotate = baseAngle;
-            baseAngle += angle;
-            this._level.LevelEventManager.Register(new CounterEvent(1000, new CounterEvent.CounterEventHandler(() => { loadingCircle6.RegisterModifier(loop.Clone()); })));
-            loadingCircle6.SpriteColor = Color.Black;
-            Sprite loadingCircle7;
-            loadingCircle7 = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
-            loadingAmin.AttachChild(loadingCircle7);
-            loadingCircle7.Rotate = baseAngle;
-            baseAngle += angle;
-            this._level.LevelEventManager.Register(new CounterEvent(1200, new CounterEvent.CounterEventHandler(() => { loadingCircle7.RegisterModifier(loop.Clone()); })));
-            loadingCircle7.SpriteColor = Color.Black;
-            Sprite loadingCircle8;
-            loadingCircle8 = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
-            loadingAmin.AttachChild(loadingCircle8);
-            loadingCircle8.Rotate = baseAngle;
-            baseAngle += angle;
-            this._level.LevelEventManager.Register(new CounterEvent(1400, new CounterEvent.CounterEventHandler(() => { loadingCircle8.RegisterModifier(loop.Clone()); })));
-            loadingCircle8.SpriteColor = Color.Black;
+            // Each circle gets its own clone so the circles keep separate modifier state. The
+            // circle is declared inside the loop body, so each lambda captures its own sprite.
+            for (int i = 0; i < LoadingCircleCount; i++)
+            {
+                Sprite loadingCircle = new Sprite(IntelligentTexture.IntelligentLoad("loading_circle"));
+                loadingAmin.AttachChild(loadingCircle);
+                loadingCircle.Rotate = baseAngle;
+                baseAngle += angle;
+                this._level.LevelEventManager.Register(new CounterEvent(LoadingCircleStep * i, new CounterEvent.CounterEventHandler(() => { loadingCircle.RegisterModifier(loop.Clone()); })));
+                loadingCircle.SpriteColor = Color.Black;
+            }
         }
 
 
